The chap password status converter can only pick an icon for one status at a time. A view that wants a single icon for several results, such as a summary row over a group of devices, binds a collection and gets nothing, even when one of the results is an error. Binding a collection of statuses should show the icon of the most serious status in it: error first, then not supported, canceled, already set and success. Entries without a usable status should be ignored, and an empty collection should show no icon. Single values must convert as they do today.

Convert handles exactly one status today. It calls ToString on the bound value, hands the text to Enum.TryParse, checks the result against statusImagePaths and returns the stored path. That suits a boxed ChapPasswordStatus or its name as a string. A collection goes through the same steps and fails at the second one, because the text of a list is its type name, which is no status. The method then ends at the final return null, and the view shows an empty space with no hint that there were results to summarise.

The need comes from views that cover more than one result. Without support here, each view model would have to work out the worst status itself before binding it, and two of them could easily disagree about whether a canceled operation outranks an unsupported one. The converter already decides which picture stands for which status, so deciding which status speaks for a group fits beside it. A separate converter class is the other option, but it would need the same parsing rule and the same path table, and I would rather not have two copies of either.

I keep the single-value route first and move its condition unchanged into TryGetStatus, so that a lone value and an entry of a collection are judged by one rule. Only when that fails do I look at whether the value is a sequence. This order matters for compatibility: whatever yields a status today still takes the first branch and gets the same path. I match the non-generic IEnumerable and not a sequence of ChapPasswordStatus, because the declared source type is the nullable status. A list of nullable statuses does not implement the generic interface for the plain enum, while the non-generic one covers both, as well as lists of names.

Strings need care, since a string is also a sequence of characters. The text "99" parses to an undefined value, fails ContainsKey and gives null at present. If strings reached the group branch, each character would be parsed separately as numeric text, and a digit that happens to match a defined status would produce an icon out of nowhere. Excluding strings from that branch keeps "99" at null.

For the ranking I use an array ordered from least to most serious, and the group keeps the highest index it meets. The numeric values of the enum are not a sound basis, as nothing here says that they follow severity. None is left out of the array on purpose: Array.IndexOf gives -1 for it, which equals the starting value, so it never wins. A status that later gains a path but no rank would be ignored in groups in the same way, so the comment on the array says that unlisted statuses do not count.

Take a list holding Success, Error and None. Under the present lines its type name fails to parse and the result is null. Under the new ones the indexes are 0, 4 and -1, the highest is 4, and the path stored for Error comes back. A list holding null and AlreadySet gives null now and the AlreadySet path afterwards, because the null entry fails TryGetStatus and is skipped. An empty list, or one with only None, leaves the index at -1 and still gives null. A lone Success returns the same stored path in both cases.

Tests should pin the full ranking by pairing neighbours in both orders, along with the empty, all-None and null-entry collections, the "99" string, and one single value per status. One limit remains: WPF runs the converter again when the bound property changes, not when an item inside the collection does. A view model whose statuses arrive one by one therefore has to raise a change for the collection property itself. The second ValueConversion attribute only declares the additional source type for tooling and has no effect on how bindings run.

@@ -1,11 +1,12 @@
 /*
  * Maps a chap password status to the resource path of its 24-pixel status icon for WPF bindings.
  * It works one way only. Convert looks the parsed status up in a fixed dictionary and returns null
- * when nothing matches.
+ * when nothing matches. A collection of statuses gets the icon of its most serious entry.
  */
 namespace Ixdalin.Vms.Frontend.ConfigClient.Common.Wpf.Devices.GlobalChapPassword
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Windows.Data;
@@ -15,6 +16,7 @@
     /// Converts <see cref="ChapPasswordStatus"/> to full path of image.
     /// </summary>
     [ValueConversion(typeof(ChapPasswordStatus?), typeof(string))]
+    [ValueConversion(typeof(IEnumerable), typeof(string))]
     internal class ChapPasswordStatusImagePathConverter : IValueConverter
     {
         /// <summary>
@@ -27,14 +29,17 @@
         /// <returns>Image path.</returns>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
-            // Parsing value.ToString() accepts either a boxed ChapPasswordStatus or its name as a
-            // string. Enum.TryParse also accepts numeric text, so "99" parses to an undefined
-            // value, fails ContainsKey and falls through to null.
-            if (value != null && Enum.TryParse(value.ToString(), out ChapPasswordStatus status) && this.statusImagePaths.ContainsKey(status))
+            if (this.TryGetStatus(value, out ChapPasswordStatus status))
             {
                 // For ChapPasswordStatus.None the stored path is null, so the binding shows no
                 // image, just as it does for unrecognised input.
                 return this.statusImagePaths[status];
+            }
+
+            // A string is a sequence of characters too, but it never stands for a group.
+            if (value is IEnumerable items && !(value is string))
+            {
+                return this.GetGroupImagePath(items);
             }
 
             // Reached for null, unparsable or unmapped input. A null image source shows nothing.
@@ -47,6 +52,42 @@
             // Status icons are display-only, so converting back is rejected.
             throw new NotSupportedException();
         }
+
+        private bool TryGetStatus(object? value, out ChapPasswordStatus status)
+        {
+            // Parsing value.ToString() accepts either a boxed ChapPasswordStatus or its name as a
+            // string. Enum.TryParse also accepts numeric text, so "99" parses to an undefined
+            // value and fails ContainsKey.
+            status = default;
+            return value != null && Enum.TryParse(value.ToString(), out status) && this.statusImagePaths.ContainsKey(status);
+        }
+
+        private string? GetGroupImagePath(IEnumerable items)
+        {
+            // Stays at -1 while no entry with a ranked status has been found.
+            int highest = -1;
+            foreach (object? item in items)
+            {
+                if (this.TryGetStatus(item, out ChapPasswordStatus status))
+                {
+                    highest = Math.Max(highest, Array.IndexOf(this.statusesBySeverity, status));
+                }
+            }
+
+            return highest < 0 ? null : this.statusImagePaths[this.statusesBySeverity[highest]];
+        }
+
+        /// <summary>
+        /// Ranks statuses within a group, least serious first. Statuses not listed do not count.
+        /// </summary>
+        private readonly ChapPasswordStatus[] statusesBySeverity =
+        {
+            ChapPasswordStatus.Success,
+            ChapPasswordStatus.AlreadySet,
+            ChapPasswordStatus.Canceled,
+            ChapPasswordStatus.NotSupported,
+            ChapPasswordStatus.Error,
+        };
         
         /// <summary>
         /// The paths use the WPF pack "component" syntax and point into the Wpf assembly's
